The buff icons on a battle card can go wrong. If a buff's picture is not loaded yet, the slot at that position keeps showing whatever buff was there before. If the card is refreshed again while a new icon's prefab is still loading, another copy is requested, so one buff can end up with two or more icons. An icon that arrives after its buff has already expired stays on screen. The icon row should always show exactly the current buffs that have pictures, packed from the first slot.

The card keeps one list of buff icon objects and reuses them by position. On a redraw, `freshUI` walks `bud.buffs` with a single counter, `buffIndex`. That counter is both the position in the buff data and the slot in `listOfBuff`. Buffs with no loaded texture are skipped with `continue`, but the loop header still increments the counter. The comment says so outright: the slot at that position is left as it was.

"Left as it was" is the first bug. Say the card last showed icons X, Y and Z. Now the buffs are A, B and C, and B's texture is not loaded. Slot 0 is checked against A and retextured, slot 1 is never touched and keeps showing Y, and slot 2 becomes C. The player sees A, Y, C. Y is a buff the cat may no longer have, standing where B would be. The hiding loop starts after the last buff index, so it does not clear slot 1 either.

The second bug comes from the asynchronous creation. When the position is past the end of `listOfBuff`, `makeBuff` asks `Store.i.GetRes` for the prefab, and the object joins the list only in the callback. Until that callback runs, the list is no longer than before. `freshNow` can be set again before then, for example after another hit that changes HP. Take an empty list and two buffs, A and B, both with textures. The first redraw requests two icons. A second redraw before either load returns sees `listOfBuff.Count` still at zero and requests two more. Four icons arrive for two buffs, all active, and nothing ever deactivates the extra pair until a later redraw happens to cover them.

The third bug is in the same callback. The icon it creates carries the texture that was current when it was requested. By the time it arrives the buff may have expired or changed, but the icon is added active and nobody looks at the data again. If no further `freshNow` comes, the stale icon stays.

There is also a smaller naming problem that undermines the reuse logic. The active-slot branch decides whether to retexture by comparing `theBuff.name` with `"buff_" + item.id`. It never writes the new name, though, and freshly created icons are never named at all; only the inactive-slot branch renames. So an active slot whose buff changed keeps its old name. An icon made by `makeBuff` keeps the prefab's name until the inactive-slot branch reuses it. The comparison then means little, and the icon is retextured on every redraw.

My fix separates the two indices. `buffIndex` stays the position in `bud.buffs` and becomes local to the `for` loop. A new `slotIndex` counts only the buffs that actually get an icon. It advances at the end of the loop body, after a buff with a texture has been placed, so a skipped buff takes no slot and the next buff moves up into it. In the first example, A goes to slot 0 and C to slot 1. The hiding loop, which now runs from `slotIndex`, hides slot 2. The screen shows A, C, and Y is gone. B's icon appears on the next redraw after its texture is available, at its proper place in the order.

For the duplicate requests I count the loads in flight. `makeBuff` increments `pendingBuffCount` before calling `GetRes`, and the callback decrements it. A redraw asks for a new icon only when `slotIndex` is at or beyond `listOfBuff.Count + pendingBuffCount`, because the first pending loads will fill the positions right past the list. In the second example, the first redraw makes two requests and the pending count becomes 2. The second redraw finds slots 0 and 1 already covered by pending loads and requests nothing, so two icons arrive for two buffs.

The pending icons may not carry the right picture for the positions they fill, so the callback now sets `freshNow = true` after adding the icon. The next `Update` then redraws the whole card from the current data. If the buff at that slot is different, it is retextured and renamed. If the buff is gone, the hiding loop deactivates it. This also fixes the expired-buff case. I prefer this to checking the data inside the callback: the callback only knows the `BuffTable` and texture it was given, while `freshUI` already holds the full logic for matching slots to buffs. Repeating that logic in two places is how the mismatches started. The extra redraw is cheap, and because `Update` clears the flag before redrawing, several callbacks in one frame still cause only one redraw.

The callback also names the new object `"buff_" + buffID`, the same way `freshUI` names reused ones. The active-slot branch now writes the name after a mismatch. With both in place, the name comparison means what the comment says, and matching slots are left alone.

I also move the `repositionNow` request out of the per-buff loop to after the hiding loop. Inside the loop it never fired when the last buff disappeared, so a grid that hides inactive children was not told to close up. Setting it once per redraw, after the hiding, covers both cases. It also avoids setting the same flag once per buff, which did nothing extra.

Other comments become false and need mending: the header comment, the comment on skipped buffs, the one on creation and the hiding comment. The `makeBuff` summary should say that the object is named, that the pending count is kept, and that the card asks to be redrawn.

Edge cases: if `catId.IsNull`, the redraw still returns early, so a callback for a cleared card just sets a flag that ends in that early return. The new icon still joins the list for later reuse. If every buff lacks a texture, `slotIndex` stays 0 and all existing icons are hidden, which is right. The pending count assumes `GetRes` calls back exactly once per request, which is probably true of that loader but still has to be checked. If a load never returned, its slot would count as pending forever and that position would never be requested again. Nothing outside the card changes: `catId`, `uiIndex`, `isFriend` and `freshNow` keep their names and meaning, and callers that set them and the photo material behave as before.

A test should pin down three things. First, with buffs A, B and C where B has no texture and three icons already present, the active icons are A and C in slots 0 and 1 and slot 2 is inactive. Second, two redraws before any load returns give exactly as many load requests as there are textured buffs. Third, if a buff is removed after its icon is requested but before the callback, that icon ends inactive after the next `Update`.

@@ -1,8 +1,11 @@
 /*
  * One battle HUD card for a cat, showing its photo, HP numbers, HP bar, level and a grid of buff
  * icons. Setting freshNow makes the next Update redraw it from PvpScene's friend or enemy data for
- * catId, using buff textures from PvpUI. Buff icon objects are reused by position and created when
- * needed through an asynchronous load. Extra icons are deactivated rather than destroyed.
+ * catId, using buff textures from PvpUI. Only buffs whose texture is loaded get an icon, packed from
+ * the first slot. Buff icon objects are reused by position and created when needed through an
+ * asynchronous load; loads still on their way are counted so no position is requested twice, and
+ * each finished load asks for a redraw so the icon matches the buffs of that moment. Extra icons
+ * are deactivated rather than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     [HideInInspector]
     public bool isFriend = false;    //我方标记
     private List<GameObject> listOfBuff;
+    // Buff icons whose prefab load has been requested but has not called back yet.
+    private int pendingBuffCount = 0;
 
     //if One character leave bat,then neede to fresh all character's Positon
     public bool freshNow = false;
@@ -57,28 +62,32 @@
             bud = PvpScene.i.enmUiData[catId];
         }
 
-        int buffIndex = 0;
-        for (; buffIndex < bud.buffs.Count; buffIndex++) {
+        // slotIndex counts only the buffs that get an icon, so the icons stay packed from the
+        // first slot and no slot keeps the picture of a buff that is no longer at its position.
+        int slotIndex = 0;
+        for (int buffIndex = 0; buffIndex < bud.buffs.Count; buffIndex++) {
             Buff item = bud.buffs[buffIndex];
             Texture memTex = PvpUI.i.getBuffTexture(item.id);         //buff 图片
-            // A buff whose icon has not loaded is skipped but still uses its index, so the slot at
-            // that position is left as it was.
+            // A buff whose icon has not loaded is skipped and takes no slot; the following buffs
+            // move up to fill its place.
             if (memTex == null) {
                 continue;
             }
 
-            // No object exists yet for this position, so one is created; it is appended to the
-            // list only when its load calls back.
-            if (buffIndex >= listOfBuff.Count) {
-                if (memTex != null) {
+            if (slotIndex >= listOfBuff.Count) {
+                // No object exists yet for this position. Loads that have not called back yet
+                // will fill the first positions past the list, so a new one is requested only
+                // beyond them; it is appended to the list when its load calls back.
+                if (slotIndex >= listOfBuff.Count + pendingBuffCount) {
                     makeBuff(item.id, memTex);
                 }
             } else {
-                GameObject theBuff = listOfBuff[buffIndex];
+                GameObject theBuff = listOfBuff[slotIndex];
                 if (theBuff.active == true) {
-                    // An active slot is given a new texture and size only when its name does not
-                    // match this buff.
+                    // An active slot is given a new name, texture and size only when its name does
+                    // not match this buff.
                     if (theBuff.name != "buff_" + item.id) {
+                        theBuff.name = "buff_" + item.id;
                         UITexture uiTex = theBuff.GetComponent<UITexture>();
                         uiTex.material.mainTexture = memTex;
 
@@ -96,15 +105,18 @@
                 }
             }
 
-            T_buffList.gameObject.GetComponent<UIGrid>().repositionNow = true;
+            slotIndex++;
         }
 
         //删除无用buff
-        for (; buffIndex < listOfBuff.Count; buffIndex++) {
-            // Slots past the last buff are hidden, and the inactive branch above can pick them up
-            // again later.
-            listOfBuff[buffIndex].gameObject.SetActiveRecursively(false);
+        for (; slotIndex < listOfBuff.Count; slotIndex++) {
+            // Slots past the last shown buff are hidden, and the inactive branch above can pick
+            // them up again later.
+            listOfBuff[slotIndex].gameObject.SetActiveRecursively(false);
         }
+        // The grid is repositioned after the hiding as well, so it closes up even when no buff is
+        // left to show.
+        T_buffList.gameObject.GetComponent<UIGrid>().repositionNow = true;
 
         T_hpLable.gameObject.GetComponent<UILabel>().text = "" + bud.HP;
         T_maxHpLable.gameObject.GetComponent<UILabel>().text = "" + bud.MaxHp;
@@ -119,13 +131,17 @@
     }
 
     /// <summary>
-    /// Once the prefab loads, it gets the UI layer and its own material with the buff texture, goes
-    /// under the buff grid at the texture's pixel size, is added to the list, and the grid is asked
-    /// to reposition.
+    /// The load is counted as pending until it calls back. Once the prefab loads, it is named after
+    /// the buff, gets the UI layer and its own material with the buff texture, goes under the buff
+    /// grid at the texture's pixel size, is added to the list, and the grid is asked to reposition.
+    /// The card is then redrawn, since the buffs may have changed while the prefab was loading.
     /// </summary>
     private void makeBuff(BuffTable buffID, Texture buffTex) {
+        pendingBuffCount++;
         Store.i.GetRes<GameObject>("battle/Prefab/buff", 1, delegate(string path, object obj, object param) {
+            pendingBuffCount--;
             GameObject go = obj as GameObject;
+            go.name = "buff_" + buffID;
             go.layer = PvpUI.i.transform.gameObject.layer;
             UITexture uiTex = go.GetComponent<UITexture>();
             uiTex.material = new Material(Shader.Find("Unlit/Transparent"));
@@ -134,6 +150,9 @@
             go.transform.localScale = new Vector3(buffTex.width, buffTex.height, 1);
             listOfBuff.Add(go);
             T_buffList.gameObject.GetComponent<UIGrid>().repositionNow = true;
+            // Redraw from the current data: the slot is given the buff now at its position, or
+            // hidden if that buff has gone.
+            freshNow = true;
         }, null, true);
     }
 }
